The dropper misbehaves when it leans to the negative side. A lean of half a degree one way keeps the load-liquid entry enabled, while the same lean the other way disables it. A dropper held by a link and leaning ten degrees that way jumps to the wrong side of its link point. Near horizontal it can flip back and forth, and it switches sides a frame late when its holder turns over. After the link is gone it also stays kinematic. Both leans should behave alike, turning over should be steady and immediate, and a released dropper should get its earlier kinematic state back.

The common cause of the tilt problems is that the code compares the raw z reading with a limit. Unity reports eulerAngles.z from 0 to 360, so a small negative lean shows up as a number just under 360. Both places that ask how far the dropper leans, the menu check in Update and the side check in UpdateTransFormForLink, use a plain greater-than on that reading. Each is right for a positive lean and wrong for a negative one.

In the menu check the limit is 1. A lean of 0.5 reads as 0.5 and iMenuState[0] gets LabMenu.MENU_STATE_ENABLE. The same lean the other way reads as 359.5, which is greater than 1, so the entry is set to 0. The comment beside the check even says so. Nothing about loading liquid justifies a difference between left and right, so I treat this as a defect and not as a rule to preserve.

In the link code the same mistake is more visible. For any link type other than WuLianjie0, the sign of relativePosition.y is chosen by whether z is above 90. Take a stored y offset of -0.02 and a lean of minus ten degrees. The reading is 350, the test passes, the offset becomes 0.02, and the dropper is placed 0.02 above the link point although it is nearly upright. Measured as a tilt, that lean is 10, so the offset should stay at -0.02 and the dropper should stay below the point.

So I want one answer to the question of how far the dropper is from upright, and both checks should use it. Mathf.DeltaAngle from 0 to the reading gives a signed angle within half a turn, and its absolute value is the tilt. 350 becomes 10, 359.5 becomes 0.5, and 180 stays 180. I could instead patch each comparison with a second range, such as above 1 and below 359, but that repeats the wrap-around in two places, which is how the two checks came to share the fault.

There is also an ordering problem. The present branch picks the sign from the dropper's own angle, then sets the position, and only then copies the angles of the linked object. If the holder goes from 80 to 100 between two frames, the dropper still reads 80 when the sign is chosen. It ends that frame turned to 100 with its offset still at -0.02, and the side only changes on the next pass. Copying the angles first and choosing the side afterwards removes that lag, because the tilt is then the one the dropper will be shown with.

The limit of 90 itself is awkward, since a holder turned exactly horizontal sits right on it. A rounding difference in the reading is enough to pass or fail a strict comparison, and each change of side moves the dropper by twice its offset, 0.04 in my example. I add a margin of 2 degrees that depends on the current side. A dropper below its link point moves above only once the tilt exceeds 92, and one above goes back below only once the tilt is 88 or less.

This margin is a small deliberate change for positive leans as well. With z at 91 and an offset of -0.02, the present lines flip the offset to 0.02, whereas the new ones leave it alone until 92 is passed. Between those bounds the dropper is as good as horizontal and neither side is more correct, so keeping the side it already has is the least surprising choice. At 30 and at 120 the results match what the present lines give.

The current side needs no new state. The sign of relativePosition.y already records it, because the present code writes the flip back into linkedTo, and I keep writing it back. Other code may read that offset, so storing a separate side and leaving the stored value stale would be a riskier change. An offset of zero has no side, and either sign puts the dropper on the link point.

I considered turning the whole offset with the dropper, so that it would swing around the link point without any threshold. That would look smoother, but it changes where a held dropper sits at every moderate tilt. It also relies on relativePosition being a distance along the tube that is recorded once. Lab3D.UpdateLinkTos runs just before the placement and may well refresh it, in which case a turned offset could shrink frame by frame. Keeping the vertical offset and correcting only its side is safe either way.

The last gap is what happens after a hold. The branch sets isKinematic to true on the Rigidbody, and nothing in this method ever sets it back. Once the link disappears from linkedTos the loop simply has nothing to do, and the dropper keeps the state the link gave it. To undo that, I need to know that a hold was in force and what the body was before it, so I remember both at the moment the hold begins.

I restore the remembered value and do not simply write false. The body may have been kinematic for its own reasons before the link took it, and forcing it free would then let it drop. The value has to be captured only on the first held frame, because from the second one on it would read the true that this very code wrote. The restore likewise runs once, when the hold ends, so it does not fight other code that sets the flag on a free dropper.

The early return for dragging stays as it is. While the mouse is down and the object is in the labLink layer, the method neither moves the dropper nor touches the body, so a hold that ends during a drag is let go on the first frame after it. A WuLianjie0 link does not count as a hold, since its branch changes only z. If such a link is the only one left, the dropper is released and still lines up in depth. With several holding links the loop still applies each in turn, so the last one decides the pose.

With the pose settled late in Update, the menu check belongs after it. At present it runs at the top, before the linked angles are copied, so it judges the tilt left over from the previous frame. I move it to the end, after the link points have been refreshed for the final transform. The limit stays at 1 degree and entry 1 is not involved. The comments describing the order and the toggling need to follow.

A test should place an unlinked dropper at z of 0.5, 359.5, 5 and 355 and expect the first entry enabled, enabled, disabled and disabled. With a holding link and an offset of -0.02, holder angles of 350 and 30 should leave it negative, while 120 and 240 should make it positive within the same call. Going from 80 to 91 should not change the side, and neither should coming back from 100 to 89. Finally, removing the link should bring back whichever isKinematic value the body had before, checked once for true and once for false.

@@ -16,6 +16,21 @@
 
     LabObjectChem labObj;
     GameObject LinkToCenter;
+
+    // Tilts are degrees away from upright and count the same for a lean to either side.
+    // Liquid can be loaded while the tilt is no more than this.
+    const float UPRIGHT_TILT = 1f;
+    // A held object changes to the other side of its link point around this tilt. It has to pass
+    // the tilt by the margin first, so a holder resting at horizontal does not make it flicker.
+    const float HORIZONTAL_TILT = 90f;
+    const float TURN_OVER_MARGIN = 2f;
+
+    // This link type only lines up z. Every other link type holds the object.
+    const string LINK_TYPE_ALIGN_Z = "WuLianjie0";
+
+    // Whether a link holds the object now, and what isKinematic was before the hold began.
+    bool isHeldByLink = false;
+    bool isKinematicBeforeHold = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -107,8 +122,8 @@
             // initMeshScale is 1, so the menu sits at (30, 30, 0).
             labObj.labMenu.menuPosition = new Vector3(30 * initMeshScale, 30 * initMeshScale, 0);
             labObj.labMenu.iCount = 2;
-            // Both menu entries start enabled. Update keeps toggling entry 0 each frame, while
-            // entry 1 is left at 1.
+            // Both menu entries start enabled. Update sets entry 0 each frame from the tilt, so
+            // it is enabled only while the object is upright. Entry 1 is left at 1.
             labObj.labMenu.strMenu = new string[] { "装入液体", "装入固体" };
             labObj.labMenu.iMenuState = new int[] { 1, 1 };
 
@@ -180,19 +195,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
         {
-        // Unity reports eulerAngles.z in the range 0 to 360. A tilt of 0.5 keeps entry 0 enabled,
-        // but a slight tilt the other way reads as 359 and disables it.
-        if (transform.eulerAngles.z > 1f)
-            {
-            labObj.labMenu.iMenuState[0] = 0;
-            }
-        else
-            {
-            labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
-            }
         // Drawing and DealYiChu run first, then the link points are refreshed. After that, links
         // may move the object, its position and velocity are clamped, and the link points are
-        // refreshed again so they match the clamped transform.
+        // refreshed again so they match the clamped transform. The menu comes last, because a
+        // link may have changed the tilt during this frame.
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh,
             ref gmeGasMesh,
             ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
@@ -205,11 +211,35 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+        UpdateMenuForTilt();
         }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
         {
         }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetTilt()
+        {
+        // Unity reports eulerAngles.z in the range 0 to 360. DeltaAngle brings it to within half
+        // a turn of upright, so 10 and 350 both give a tilt of 10.
+        return Mathf.Abs(Mathf.DeltaAngle(0f, transform.eulerAngles.z));
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateMenuForTilt()
+        {
+        // Only entry 0, loading liquid, depends on the tilt.
+        if (GetTilt() > UPRIGHT_TILT)
+            {
+            labObj.labMenu.iMenuState[0] = 0;
+            }
+        else
+            {
+            labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
+            }
+        }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
         {
@@ -224,34 +254,22 @@
     public void UpdateTransFormForLink()
         {
         // While the mouse is down on an object in the labLink layer, links do not reposition it.
+        // A hold that ends during the drag is let go on the first frame after it.
         if (gmeObjMain.layer == LayerMask.NameToLayer("labLink") && Lab3D.mouseState == MouseState.MouseDown)
             {
             return;
             }
+        bool isHolding = false;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
             {
-            // Every link type other than WuLianjie0 makes the rigidbody kinematic. Position and
-            // rotation are then taken entirely from the linked object.
-            if (linkedTo.linkType != "WuLianjie0")
+            // Every link type other than WuLianjie0 holds the object. The rigidbody is kinematic
+            // for as long as the hold lasts, and position and rotation are taken entirely from
+            // the linked object.
+            if (linkedTo.linkType != LINK_TYPE_ALIGN_Z)
                 {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                // The sign of the stored y offset follows the tilt, and the flip is written back
-                // into linkedTo. For example, with z at 120 an offset of -0.02 becomes 0.02, and
-                // with z at 30 an offset of 0.02 becomes -0.02.
-                if (labObj.gmeObj.transform.eulerAngles.z > 90f)
-                    {
-                    if (linkedTo.relativePosition.y < 0)
-                        {
-                        linkedTo.relativePosition.y *= -1f;
-                        }
-                    }
-                else if (linkedTo.relativePosition.y > 0)
-                    {
-                    linkedTo.relativePosition.y *= -1f;
-                    }
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-                labObj.gmeObj.transform.eulerAngles =
-                    Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.eulerAngles;
+                isHolding = true;
+                TakeHold();
+                FollowHoldingLink(linkedTo);
                 }
             else if (labObj.gmeObj.layer == LayerMask.NameToLayer("labLink") || labObj.linkedTos.Count == 1)
                 {
@@ -264,5 +282,70 @@
                     go.transform.position.z);
                 }
             }
+        if (!isHolding)
+            {
+            ReleaseHold();
+            }
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TakeHold()
+        {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        // The earlier state is read only on the first held frame. On later frames it would be the
+        // value written below.
+        if (!isHeldByLink)
+            {
+            isKinematicBeforeHold = body.isKinematic;
+            isHeldByLink = true;
+            }
+        body.isKinematic = true;
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseHold()
+        {
+        // Runs its body once per hold, so a free object keeps whatever state it is given later.
+        if (!isHeldByLink)
+            {
+            return;
+            }
+        isHeldByLink = false;
+        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = isKinematicBeforeHold;
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FollowHoldingLink(Lab3D.LinkedTo linkedTo)
+        {
+        // The rotation is copied first, so that the side below is chosen from the tilt the object
+        // has in this frame and not from the one it had in the last frame.
+        labObj.gmeObj.transform.eulerAngles =
+            Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.eulerAngles;
+
+        // The sign of the stored y offset follows the tilt, and the flip is written back into
+        // linkedTo. For example, with z at 120 or 240 an offset of -0.02 becomes 0.02, and with
+        // z at 30 or 330 an offset of 0.02 becomes -0.02.
+        float distance = Mathf.Abs(linkedTo.relativePosition.y);
+        if (IsAboveLinkPoint(linkedTo.relativePosition.y > 0, GetTilt()))
+            {
+            linkedTo.relativePosition.y = distance;
+            }
+        else
+            {
+            linkedTo.relativePosition.y = -distance;
+            }
+        labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+        }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsAboveLinkPoint(bool isAboveNow, float tilt)
+        {
+        // An object below its link point goes above it past 92 degrees, and one above goes back
+        // below at 88 degrees. In between it keeps the side it is on.
+        if (isAboveNow)
+            {
+            return tilt > HORIZONTAL_TILT - TURN_OVER_MARGIN;
+            }
+        return tilt > HORIZONTAL_TILT + TURN_OVER_MARGIN;
         }
 }
